WindowsSessionGetEvents always returns every recorded event of a Windows session. A caller that needs only a stretch of a long session, such as the events around one replay position or those after the last one it holds, must still read the whole session and discard the rest.

Please offer a separate procedure, WindowsSessionGetEventsInRange, taking client version, session id, first and last sequence number (both inclusive) and audit database id. It should return the same columns in the same order, under the same version and replay permission checks. WindowsSessionGetEvents must keep its parameters and results.

The query that reads the events has one condition, WashEvent.SessionId equal to Variables.SessionId, and then orders by WashEvent.SequenceNumber. Nothing a caller passes can narrow the result within a session. The rows already come back in sequence order, so the sequence number is the natural handle for asking for part of a session, yet it serves only for sorting.

That matters because the cost grows with the length of the recording. A replay client that jumps to a point in the middle, or that already holds the first part and wants the remainder, has to pull the whole session out of the audit store and drop most of it. The sibling procedure WindowsSessionGetEventsByFilter takes application, text and type besides the session, so its parameters offer no sequence range either.

The obvious way in is to add two more parameters to the existing method. I don't want that. This is a SQL CLR procedure, and a default value on a C# parameter does not by itself give the T-SQL procedure a default. Unless the script that creates the procedure also declares one, every present EXEC would fail for want of two arguments. I would be trading a convenience for a risk to every client already deployed.

A C# overload of StoredProcedure is no better. SQL Server binds a procedure to an assembly method by name and does not accept overloaded methods there, so a second method called StoredProcedure could spoil the registration of the first. The new entry point therefore needs its own method name, StoredProcedureInRange, and its own SQL name, WindowsSessionGetEventsInRange. It carries the same kind of attributes, with execution as local system on behalf of a user.

I keep both entry points in this class because they share the output columns, the permission rule and the connection handling. The body moves into a private GetEvents, which takes the client version, an Input and a flag saying whether the range applies. Each public method only packs its arguments and calls it. That way the version check and CanReplayAuditTrail run first for both, and the new procedure cannot drift into weaker checks than the old one.

For the query I build two variants instead of always sending the bounds. A single statement with bounds of int.MinValue and int.MaxValue would match every non-null sequence number, but it would change the SQL that the existing procedure sends, and possibly its plan, for no gain. With the flag off, the SELECT is made of the same pieces as today. With it on, two more conditions follow the session test: sequence number at least FirstSequenceNumber and at most LastSequenceNumber.

The flag is explicit on purpose. I could infer the mode by comparing the bounds with the extreme int values, but then a range call that happens to pass those extremes would silently take the other path. The result would be the same, but the reader would have to work out why. A boolean passed by two adjacent callers is easier to follow.

Input has to carry the bounds, since Parameters turns an Input into command parameters. Its fields are matched to Variables by position, so FirstSequenceNumber and LastSequenceNumber take indexes 2 and 3 and their enum members come after AuditDatabaseId in the same order. Putting them anywhere else would shift an existing index and bind values to the wrong names. The two-argument constructor stays and delegates to the new four-argument one with the widest possible bounds.

One consequence is that the whole-session call now binds two values its query never mentions. That is not a new situation: AuditDatabaseId is already bound without appearing in the query text, because it only serves the permission check and selects the connection. An extra bound parameter does not affect the rows. I prefer that to nullable fields, because I would have to check how Parameters treats a nullable int, whereas plain int fields are already in use there.

Take a session whose events are numbered 1 to 6, where the client wants 3 to 5. Under the present lines it can only pass the client version, the session and the database id; the condition is session equality alone, and all six rows come back. Under the new lines, the range procedure called with 3 and 5 returns 3, 4 and 5, in that order, while WindowsSessionGetEvents for the same session still returns all six.

The edges follow from the two comparisons. Equal bounds, say 4 and 4, return the single event 4. Reversed bounds, say 5 and 3, match nothing and give an empty result, which I think is a fair answer to an empty range and needs no special error. To read from a position to the end, the caller passes the largest int as the last number. Gaps in the numbering do no harm, because the bounds are compared and never counted.

The NOLOCK hint stays on both variants, so uncommitted rows can appear in a range just as they can in a whole session. A client that reads a live session in successive ranges should know that a row with a lower number could still turn up after it has moved on. That comes from reading a session while it is being written, and changing the hint for one of the two procedures would make them disagree.

What I still have to check is deployment. The new method has to be registered in the gateway database and granted like its neighbour. That is probably driven by the attributes on the method, but if the tooling expects exactly one procedure per class, or looks for a method literally named StoredProcedure, it will need to learn about this one. The connection lookup, the parameter binding and the SqlException handling are shared, so they need nothing separate.

A test should record a few events with known numbers and pin down the inclusive ends: 3 to 5 yields exactly those three, in order, with the same columns as the full read. It should also cover equal bounds, reversed bounds, and a second session with overlapping numbers, to show that the session condition still holds alongside the range. A caller without replay permission must be refused by the new procedure too. Finally, the old procedure with its present arguments must return the whole session, which guards the positions in Input and Variables.

@@ -1,7 +1,9 @@
 /*
  * Returns the recorded events of one Windows session from the audit store database chosen by
- * auditDatabaseId, ordered by sequence number. StoredProcedure checks the client version and
- * replay permission, then builds one SELECT over WashEvent filtered only by session. It opens a
+ * auditDatabaseId, ordered by sequence number. StoredProcedure returns every event of the session;
+ * StoredProcedureInRange returns only those whose sequence number lies between two inclusive
+ * bounds. Both go through GetEvents, which checks the client version and replay permission, then
+ * builds one SELECT over WashEvent filtered by session and, when asked, by that range. It opens a
  * connection to that audit store, binds values from Input to the names declared in Variables, and
  * executes the command. Output ties each result field to a WashEvent column position.
  */
@@ -24,29 +26,66 @@
             Guid sessionId,
             int auditDatabaseId)
         {
+            GetEvents(clientVersion, new Input(sessionId, auditDatabaseId), false);
+        }
+
+        /// <summary>
+        /// Returns only the events whose sequence number lies between firstSequenceNumber and
+        /// lastSequenceNumber, both inclusive. If the first bound is above the last one, the
+        /// result is empty.
+        /// </summary>
+        [Microsoft.SqlServer.Server.SqlProcedure(Name = "WindowsSessionGetEventsInRange")]
+        [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedureInRange(
+            string clientVersion,
+            Guid sessionId,
+            int firstSequenceNumber,
+            int lastSequenceNumber,
+            int auditDatabaseId)
+        {
+            GetEvents(
+                clientVersion,
+                new Input(sessionId, auditDatabaseId, firstSequenceNumber, lastSequenceNumber),
+                true);
+        }
+
+        /// <summary>
+        /// Does the work of both procedures. The sequence number bounds in input take effect only
+        /// when inRange is true.
+        /// </summary>
+        private static void GetEvents(string clientVersion, Input input, bool inRange)
+        {
             // The version and permission checks run before the query is built and before any
             // connection to the audit store is opened.
             CheckVersion(clientVersion);
 
-            if (!CanReplayAuditTrail(sessionId, auditDatabaseId))
+            if (!CanReplayAuditTrail(input.SessionId, input.AuditDatabaseId))
             {
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
 
-            // Session equality is the only filter. WITH (NOLOCK) reads WashEvent without shared
-            // locks, so rows from transactions that have not yet committed can appear in the
-            // result.
-            var query = Build(
-                "SELECT", AllColumns,
-                "FROM", typeof(WashEvent), "WITH (NOLOCK)",
-                "WHERE", WashEvent.SessionId, "=", Variables.SessionId,
-                "ORDER BY", WashEvent.SequenceNumber);
+            // Session equality always applies; the range query adds the two inclusive sequence
+            // number bounds. WITH (NOLOCK) reads WashEvent without shared locks, so rows from
+            // transactions that have not yet committed can appear in the result.
+            var query = inRange
+                ? Build(
+                    "SELECT", AllColumns,
+                    "FROM", typeof(WashEvent), "WITH (NOLOCK)",
+                    "WHERE", WashEvent.SessionId, "=", Variables.SessionId,
+                    "AND", WashEvent.SequenceNumber, ">=", Variables.FirstSequenceNumber,
+                    "AND", WashEvent.SequenceNumber, "<=", Variables.LastSequenceNumber,
+                    "ORDER BY", WashEvent.SequenceNumber)
+                : Build(
+                    "SELECT", AllColumns,
+                    "FROM", typeof(WashEvent), "WITH (NOLOCK)",
+                    "WHERE", WashEvent.SessionId, "=", Variables.SessionId,
+                    "ORDER BY", WashEvent.SequenceNumber);
 
             try
             {
                 // The connection string is looked up from the audit database id, so each call
-                // queries the store that auditDatabaseId names.
-                var connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
+                // queries the store that input.AuditDatabaseId names.
+                var connectionString = GetAuditStoreDatabaseConnectionString(input.AuditDatabaseId);
                 // The using blocks dispose the command and the connection even when Open or
                 // Execute throws.
                 using (var connection = new SqlConnection(connectionString))
@@ -54,9 +93,10 @@
                     connection.Open();
                     using (var command = CreateCommand(connection, query))
                     {
-                        // Both Input values are bound, at InputMapping positions 0 and 1, which
-                        // line up with the SessionId and AuditDatabaseId members of Variables.
-                        command.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId)));
+                        // All Input values are bound, at InputMapping positions 0 to 3, which line
+                        // up with the members of Variables. The whole-session query does not refer
+                        // to the sequence number bounds.
+                        command.Parameters.AddRange(Parameters(input));
 
                         Execute(command);
                     }
@@ -82,11 +122,24 @@
             [InputMapping(1)]
             // ReSharper disable once NotAccessedField.Global
             public int AuditDatabaseId;
+            [InputMapping(2)]
+            // ReSharper disable once NotAccessedField.Global
+            public int FirstSequenceNumber;
+            [InputMapping(3)]
+            // ReSharper disable once NotAccessedField.Global
+            public int LastSequenceNumber;
 
             public Input(Guid sessionId, int auditDatabaseId)
+                : this(sessionId, auditDatabaseId, int.MinValue, int.MaxValue)
+            {
+            }
+
+            public Input(Guid sessionId, int auditDatabaseId, int firstSequenceNumber, int lastSequenceNumber)
             {
                 AuditDatabaseId = auditDatabaseId;
                 SessionId = sessionId;
+                FirstSequenceNumber = firstSequenceNumber;
+                LastSequenceNumber = lastSequenceNumber;
             }
         }
 
@@ -138,8 +191,9 @@
         }
 
         /// <summary>
-        /// Names the input parameters. Only SessionId appears in the query text; AuditDatabaseId is
-        /// bound but selects the connection instead.
+        /// Names the input parameters. SessionId appears in every query text, the two sequence
+        /// number bounds only in the range query; AuditDatabaseId is bound but selects the
+        /// connection instead.
         /// </summary>
         public enum Variables
         {
@@ -147,6 +201,10 @@
             SessionId,
             [Variable(Direction.Input)]
             AuditDatabaseId,
+            [Variable(Direction.Input)]
+            FirstSequenceNumber,
+            [Variable(Direction.Input)]
+            LastSequenceNumber,
         }
     }
 }
